The setup models carry their prices per million tokens, but there is no way to ask what a request of a given size would cost. Anyone who wants that figure has to redo the arithmetic and remember that a missing price is not a price of zero.

A model, or its pricing alone, should give an estimated cost for a number of input and output tokens, optionally with part of the input read from cache. If a price the request needs is unknown, the answer should be unknown, not too low. Impossible token counts should be rejected when there is pricing to apply. The existing data shapes must stay as they are.

The pricing class is a set of nullable decimals, and its summary is careful about one point: null means "not given" and is kept apart from a real price of 0. A model carries such an object in Pricing, next to its token limits. Nothing turns those figures into an amount, and the header comment says outright that the classes have no behaviour. Whoever needs a cost must divide by a million and handle the nulls alone.

The null handling is where a hand-written version goes wrong. Take an input price of 3, an output price that is null, and a request of 10000 input and 2000 output tokens. Treating null as zero gives 0.03, which looks like a proper answer but leaves out the whole output side. The rule that separates "unknown" from "free" is written on the pricing class, so the calculation that honours it belongs there too.

I want the result to be a nullable decimal, with null passing through by itself. Lifted arithmetic in C# does this: a token count times a null price is null, and a sum with a null term is null. The one exception I need is a term with no tokens, which must be 0 whatever its price. An embeddings model probably has no output price, and 1000000 input tokens at 0.02 with no output should give 0.02, not null. A small private helper holds that rule once for all three terms.

Cached input needs a definition, since it could be counted on top of the input or as part of it. I treat it as part of the input, so the uncached share is the difference and no token is charged twice. With prices of 3 for input, 0.30 for cached input and 15 for output, 10000 input tokens of which 4000 are cached, plus 2000 output tokens, come to 0.018 + 0.0012 + 0.03 = 0.0492. If the cached price is missing, I fall back to the ordinary input price, and the same request gives 0.06. That is probably the high side, which is the safer error for an estimate, and the comment has to state it.

Negative counts, and a cached count larger than the input, have no sensible cost. Left alone they would produce a negative term and quietly lower the total, so the pricing class throws ArgumentOutOfRangeException with the parameter name. A count of zero everywhere is valid and costs 0, even when no prices are set.

On the model I add a thin method with the same parameters that hands over to Pricing and returns null when Pricing is null. It saves every caller that null check. One consequence is that a model without pricing answers null even for a negative count, because the check sits in the pricing class. I accept that: there is no price to apply, and null already says so. I leave the token limits out of it, since whether a request fits is a different question from what it costs.

I choose methods and not a computed property, partly because the figure needs arguments and partly because these shapes are probably serialised as responses, where a new property would show up in the payload. A method leaves the stored and transmitted data alone. The batch, cache write and image prices stay outside the estimate, as does the raw JSON in ProviderPricingJson, which is still not parsed. The summary should say so, or a reader could take the result for a full bill. The header comment also has to change, because "no behaviour" stops being true.

Tests should pin down the 0.0492 case and the 0.06 fallback, null for a missing output price with output tokens present, and 0.02 for the case without output. A real price of 0 must give 0 and not null. Beyond that, the three rejected inputs each deserve a check, as does a model whose Pricing is null.

@@ -1,7 +1,8 @@
 /*
  * These are plain request and response shapes for the setup features. They cover providers, models
  * and pricing, agents, JavaScript tools, embeddings and validation settings, and a status summary.
- * Every class holds only auto-properties and has no behaviour. They default to null, false, zero
+ * The classes hold only auto-properties, and their one piece of behaviour is the token cost
+ * estimate on models and their pricing. The properties default to null, false, zero
  * or Guid.Empty unless set. The exceptions are the three collection properties, which start out as
  * empty lists.
  */
@@ -152,12 +153,22 @@
         public ModelPricingDto Pricing { get; set; }
         public int? MaxContextWindowTokens { get; set; }
         public int? MaxResponseTokens { get; set; }
+
+        /// <summary>
+        /// Estimates the cost of one request from Pricing. The result is null when the model has
+        /// no pricing, or when a price that the request needs is not given.
+        /// </summary>
+        public decimal? EstimateCost(long inputTokens, long outputTokens, long cachedInputTokens = 0)
+        {
+            return Pricing?.EstimateCost(inputTokens, outputTokens, cachedInputTokens);
+        }
     }
 
     /// <summary>
     /// Every price is a nullable decimal per million tokens, so null means "not given" and is kept
     /// apart from a real price of 0. ProviderPricingJson holds any extra pricing as a raw JSON
-    /// string, and nothing here parses it.
+    /// string, and nothing here parses it. EstimateCost uses only the input, cached input and output
+    /// prices. Batch, cache write and image prices are left out of it.
     /// </summary>
     public class ModelPricingDto
     {
@@ -170,6 +181,31 @@
         public decimal? InputImageTokenCostPerMillion { get; set; }
         public decimal? OutputImageTokenCostPerMillion { get; set; }
         public string ProviderPricingJson { get; set; }
+
+        /// <summary>
+        /// Estimates the cost of one request. cachedInputTokens is the part of inputTokens that is
+        /// read from cache, charged at the input price when no cached price is given. The result is
+        /// null when a price is missing for tokens that the request does use.
+        /// </summary>
+        public decimal? EstimateCost(long inputTokens, long outputTokens, long cachedInputTokens = 0)
+        {
+            if (inputTokens < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(inputTokens));
+            if (outputTokens < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(outputTokens));
+            if (cachedInputTokens < 0 || cachedInputTokens > inputTokens)
+                throw new System.ArgumentOutOfRangeException(nameof(cachedInputTokens));
+
+            return CostOf(inputTokens - cachedInputTokens, InputCostPerMillionTokens)
+                + CostOf(cachedInputTokens, CachedInputCostPerMillionTokens ?? InputCostPerMillionTokens)
+                + CostOf(outputTokens, OutputCostPerMillionTokens);
+        }
+
+        // No tokens cost nothing, even when their price is not given.
+        private static decimal? CostOf(long tokens, decimal? costPerMillion)
+        {
+            return tokens == 0 ? 0m : tokens * costPerMillion / 1000000m;
+        }
     }
 
     /// <summary>
